Text placeholders such as {{user}} must survive automatic translation. Today they are hidden in link markup and recovered by exact text matching. A marker that comes back slightly altered is saved as stray markup, a dropped one is saved unnoticed, and an original containing a genuine single-quoted link has that link turned into braces.

Every placeholder should return exactly as written, and genuine links should be left alone. A translation that loses or repeats a placeholder should come back empty, so its row stays untranslated. The reported total should count only rows that received text. The list passed in should no longer be altered.

TranslateList has to get tokens like {{user}} through a translation service that would otherwise be free to translate them. It does this by plain string replacement: the opening braces become the start of an anchor tag and the closing braces become its end, so the name travels as an attribute value. After the call, two more replacements turn the same fragments back into braces. The idea is sound, but the way back is fragile, and nothing checks that it worked.

The first problem is that the restore step runs on every translation and looks only for the fragment that opens a single-quoted link. It cannot tell a marker from a link the author wrote. Take the original "See <a href='/help'>Help</a>", which has no placeholder at all. If the service returns its markup unchanged, the present lines give "See {{/help'>Help</a>". The link is destroyed and half a placeholder appears in its place, and that is what lands in the row's Text.

The second problem is the exact match. "Hi {{user}}" is sent as "Hi <a href='user#'></a>". If the answer carries the same anchor with double quotes, neither replacement finds anything and the raw anchor is stored. If there is a space between the tags, only the opening half is recognised, which is worse. I don't know how often the service rewrites markup in this way, but the code shouldn't depend on it never happening.

The third problem is silence. When an anchor is dropped altogether, the result is a normal-looking sentence with no name in it. It is not empty, so the row counts as filled and is written back. Because the work only picks up rows whose Text is empty, that sentence is never looked at again. A missing translation can be retried, whereas a wrong one stays until somebody happens to read it.

I want to keep the anchor as the carrier, since it is what the service handles today, but put a number in it instead of the name. Each string gets its own list of placeholders in order of appearance, and the marker holds only the position. "Hi {{user}}" then goes out as "Hi <a href='ph0#'></a>", and the text that comes back in is the stored {{user}}, character for character. That also covers names with an apostrophe, which at present would end the attribute early, and names with spaces or capitals that might be altered along the way.

Numbers also cope with word order. In "{{count}} files for {{user}}" the markers are 0 and 1, and a language that puts the user first simply returns 1 before 0. Each is looked up by its own number, so the order in the answer doesn't matter. The pattern for reading them accepts either quote style, any letter case and white space between the tags, which handles the harmless rewrites without reaching for genuine links, because it insists on the ph prefix and the trailing hash.

A smaller repair would be to extend the present replacements with a double-quoted variant. It would leave the link corruption in place, and even make it worse, since double-quoted links would then be caught too. It also would not notice a lost marker. Sending the pieces between placeholders as separate strings would avoid markers entirely, but the service would then translate fragments without their sentence, and word order could not change around a name. Numbered markers are the least disruptive way to get both correct restoration and a check.

The check itself is strict: every number must come back exactly once. A missing, repeated or unknown number makes the result an empty string. I choose empty over an exception because one bad sentence should not discard a batch of up to 100 rows, and over best effort because a sentence without its name is precisely the damage I want to prevent. Empty also already has a meaning here: such a row stays empty and comes back in a later query. The result list keeps one entry per answer in the same order, so the matching of results to rows by position is unaffected.

With the new lines, the two earlier examples come out right. The help link has no stored placeholders, so its translation is returned as it arrives, link included. "Hi {{user}}" answered as "Bonjour <a href=\"ph0#\"></a>" becomes "Bonjour {{user}}", and answered as plain "Bonjour" becomes an empty string. An original that happens to contain a literal marker of its own next to a real placeholder would show the same number twice and be rejected, not mixed up.

The count has to follow. At present TransCounter rises for every row in the batch, while filled rises only for non-empty results, so 100 rows with 3 empty ones add 100 to the total. That was already generous, and it gets worse once rejected rows exist, because a row that returns in several queries would be counted each time. Moving the increment beside filled makes that batch add 97. The program sums this figure over its languages, so the sum can become smaller, but it then says how many rows actually received text.

There is a cost to leaving rows empty. A row whose placeholder is lost every time is sent again with each following batch, and a large group of such rows could crowd out others. Empty answers already behave that way, and the surrounding loop probably stops when a batch fills nothing, which still has to be checked. I accept this, because a run that leaves visible gaps is better than one that stores broken sentences, and paging past failed rows would be a separate piece of work on the query.

A few edges differ slightly. An opening pair of braces with no closing pair is no longer touched; today it would be sent as an unterminated tag. A placeholder spanning a line break is still protected, since the pattern lets its content run over lines. Source strings are now read into a separate list, so whoever calls TranslateList keeps the originals; today the anchors are written into the list that was passed in. An empty answer stays empty whether or not there were placeholders.

I keep the two directions in private helpers next to each other, because the marker format is a contract between them, and the patterns sit together at the top of the class for the same reason. The public signatures don't move. Rows translated earlier are not revisited: any damaged text saved before now is not empty, so it would have to be cleared by hand to be translated again.

Tests should pin down the restore step first, since it needs no network: same quotes, double quotes, a space between the tags, two markers in swapped order, one missing, one repeated, and a number beyond the stored list. A string with a genuine single-quoted link and no placeholder should come back unchanged, and one with both should keep the link and regain the placeholder. For the protecting step, the same placeholder used twice in one string should get two numbers. For the total, a batch with one empty result should count one less than its rows.

@@ -3,13 +3,16 @@
  * the Google Translate v2 API. TranslateAllEmptyEntriesForCulture drives the work. It first asks
  * pNet_GenerateCultureEntries to create entries for the target culture. It then pulls batches of
  * up to 100 rows whose Text is empty, translates their Original strings with TranslateList, and
- * writes the batch back through pNet_SetCultureEntries. Language codes are lowercased and cut
+ * writes the batch back through pNet_SetCultureEntries. {{name}} placeholders travel as numbered
+ * markers, and a translation that does not bring each of them back exactly once is left empty
+ * rather than saved damaged. Language codes are lowercased and cut
  * before the first hyphen for the API, so "en-GB" is sent as "en". Each database call opens its
  * own connection from the ConfConnectionString entry of the IApplication service.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Google.Apis.Translate.v2;
 using Google.Apis.Services;
 using System.Data;
@@ -20,6 +23,12 @@
 {
     public class GoogleTranslate
     {
+        // A placeholder as written in the originals, e.g. {{user}}; it may span lines.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{.*?\}\}", RegexOptions.Singleline);
+
+        // A marker as it may come back from the API: either quote style, any letter case and
+        // white space between the tags are accepted. Group 1 is the placeholder's position.
+        private static readonly Regex MarkerPattern = new Regex(@"<a\s+href=['""]ph([0-9]{1,4})#['""]\s*>\s*</a>", RegexOptions.IgnoreCase);
  
 
         /// <summary>
@@ -60,7 +69,8 @@
         /// <summary>
         /// The request is built from srcText and toLang only; fromLang is lowercased and trimmed
         /// here but not sent. Translations come back in input order, one per string, which the
-        /// caller relies on to match them to rows.
+        /// caller relies on to match them to rows. A translation that lost or repeated a {{...}}
+        /// placeholder comes back as an empty string. srcText itself is not modified.
         /// </summary>
         public static List<string> TranslateList(List<string> srcText,string fromLang ,string toLang, string key)
         {
@@ -82,22 +92,22 @@
                 toLang = parts[0];
             }
 
-            // Placeholders are rewritten in the caller's list itself, e.g. "Hi {{user}}" becomes
-            // "Hi <a href='user#'></a>". The token then travels as an HTML attribute value and is
-            // turned back into {{user}} after translation.
-            for (int i = 0; i <= srcText.Count - 1; i++)
-            {
-                if (srcText[i].Contains("{{"))
-                {
-                    srcText[i] = srcText[i].Replace("{{", "<a href='").Replace("}}", "#'></a>");
-                }
-            }
-            var listRequest = service.Translations.List(srcText, toLang);
+            // Each placeholder is swapped for a numbered marker in a separate list, e.g.
+            // "Hi {{user}}" is sent as "Hi <a href='ph0#'></a>". The placeholders found in each
+            // string are kept, so they can be put back by number after translation.
+            var protectedText = new List<string>();
+            var placeholders = new List<List<string>>();
+            foreach (var text in srcText)
+            {
+                protectedText.Add(ProtectPlaceholders(text, out var found));
+                placeholders.Add(found);
+            }
+            var listRequest = service.Translations.List(protectedText, toLang);
             var response = listRequest.Execute();
             var Res = new List<string>();
-            foreach (var item in response.Translations)
-            {
-                Res.Add(item.TranslatedText.Replace("<a href='", "{{").Replace("#'></a>", "}}"));
+            for (int i = 0; i < response.Translations.Count; i++)
+            {
+                Res.Add(RestorePlaceholders(response.Translations[i].TranslatedText, placeholders[i]));
             }
 
             return Res;
@@ -134,13 +144,16 @@
                     foreach (DataRow row in dt.Rows)
                     {
                         row["Text"] = T[counter];
-                        // TransCounter counts every row written back, even one whose translation
-                        // is empty, while filled counts only non-empty results. Example: a batch
-                        // of 100 with 3 empty results adds 100 to TransCounter and 97 to filled.
-                        // The 3 rows stay empty and come back in a later query.
-                        if (!string.IsNullOrEmpty(T[counter])) filled++;
+                        // Only non-empty results count, both for this batch and for the total.
+                        // Example: a batch of 100 with 3 empty results adds 97 to TransCounter.
+                        // The 3 rows, whose translation was empty or damaged a placeholder, stay
+                        // empty and come back in a later query.
+                        if (!string.IsNullOrEmpty(T[counter]))
+                        {
+                            filled++;
+                            TransCounter++;
+                        }
                         counter++;
-                        TransCounter++;
                     }
                     dt.AcceptChanges();
                     UpdateCultureEntries(dt);
@@ -166,6 +179,44 @@
             }
         }
         /// <summary>
+        /// Replaces every {{...}} in text with a marker holding its position and hands the
+        /// placeholders back in that order. A placeholder used twice gets two markers.
+        /// </summary>
+        private static string ProtectPlaceholders(string text, out List<string> placeholders)
+        {
+            var found = new List<string>();
+            var result = PlaceholderPattern.Replace(text, m =>
+            {
+                found.Add(m.Value);
+                return "<a href='ph" + (found.Count - 1) + "#'></a>";
+            });
+            placeholders = found;
+            return result;
+        }
+        /// <summary>
+        /// Puts the placeholders back in place of their markers, in whatever order the translation
+        /// has them. Returns an empty string unless every marker is present exactly once.
+        /// </summary>
+        private static string RestorePlaceholders(string translated, List<string> placeholders)
+        {
+            if (string.IsNullOrEmpty(translated)) return string.Empty;
+            if (placeholders.Count == 0) return translated;
+
+            var seen = new HashSet<int>();
+            var intact = true;
+            var result = MarkerPattern.Replace(translated, m =>
+            {
+                var index = int.Parse(m.Groups[1].Value);
+                if (index >= placeholders.Count || !seen.Add(index))
+                {
+                    intact = false;
+                    return m.Value;
+                }
+                return placeholders[index];
+            });
+            return intact && seen.Count == placeholders.Count ? result : string.Empty;
+        }
+        /// <summary>
         /// Sends the whole batch table as one table-valued parameter, so a batch costs a single
         /// stored procedure call.
         /// </summary>
